When system axes are shown, one axis whose beam cannot supply its box parameters spoils the whole display. That axis gets neither a box nor its line, and every axis after it in the list vanishes too, in the 2D pass as well as the 3D pass. What the user sees then depends on the order in which the axes were added. An axis without a usable beam box should still show its line, as an axis not tied to a beam does already, and all other axes should appear as usual. Boxes that are drawn today must keep their place and size.

The system axis drawing exists twice, once for 2D and once for 3D, and both follow the same plan. Each walks theObjects, takes the entries that are RayXYZ, and looks at the ray's Tag. If the Tag is an AECNcNodeElement, the beam is asked for its box through GetBoxParameter, a matrix is built from the answer, and the unit box is drawn stretched along the ray. The ray itself comes after the box, which is what both summaries describe.

The trouble is what happens when GetBoxParameter answers false. Both methods then execute a plain return. That return sits inside the loop over theObjects, so it ends not only the box for this ray but the whole method. The comments beside it say as much: in 2D the rays later in the list are not drawn in this pass, and in 3D the method ends for all remaining rays.

There are two separate losses in that one statement. The first is the line of the failing ray itself, because the line is only drawn after the box. The second is everything behind it in the list. The first is odd when I compare it with a ray whose Tag is not a beam at all: the 2D summary says such a ray gets only its line. A ray with a beam that has no box is in practically the same position, since there is nothing to build a box from, yet it is treated far worse.

A small example shows the effect. Take three tagged rays, where the beams of the first and third give their box parameters and the beam of the second does not. Under the present lines the first ray gets its box and its line, the loop reaches the second, GetBoxParameter returns false, and the method is over. The second has no line and the third has neither box nor line. If the failing ray happens to be first in the list, no axis is drawn at all. With the new lines the first and third rays each get a box and a line, and the second gets its line alone, wherever it stands in the list.

The nearest repair would be to turn return into continue. That saves the later rays but still loses the line of the failing one, because the line belongs to the same turn of the loop and is drawn after the box. It would fix half of the problem and leave a beam without a box looking as if its axis had never been added. What I want is for the failure to skip the box block and nothing else.

That could be done by wrapping the box drawing in another if in each method. I don't like that much, because the box block is already deeply nested, and the matrix calculation would stay duplicated in the two passes. The two copies are the same today: the same GetLambdaPlumb call, the same overwrite of beamDim.x with the ray length, the same scaling, translation and beamMat. The failure rule is also the same in both, and it has to stay the same if the two views are to agree.

So I move the question "does this ray have a beam box, and where does it lie" into one private method, GetSystemAxisBoxMatrix, and let both passes ask it. It checks the Tag, calls GetBoxParameter and builds the matrix. It returns false both for a Tag that is not a beam element and for a beam that gives no parameters, so the two cases that deserve the same treatment get it from a single condition. Each drawing method keeps its own loop and its own way of turning the unit box into output.

For the signature I choose a bool result with an out matrix rather than a matrix that may be null. GetBoxParameter already has that shape, so the call reads like the one it stands in for. It also spares me a comparison of a Matrix34 with null; I would have to check first whether that type defines its own equality operator. The method sets mat to null at the start, so the early exits leave it with a defined value, and neither pass touches it unless the answer is true.

The arithmetic must not drift while it moves. Take a ray of length 3 where GetLambdaPlumb gives 0.5, and a beam with a cross-section of 0.1 by 0.2. The present lines scale the unit box to 3 by 0.1 by 0.2 and shift it by -0.5, -0.05 and -0.1 before beamMat orients it, so in the beam's own frame it runs from -0.5 to 2.5 along x, from -0.05 to 0.05 in y and from -0.1 to 0.1 in z. The new method performs the same steps in the same order, so the box ends up in the same place. I keep the explanation of d next to the calculation, since it is the least obvious part.

One detail of order does change. At present the unit box is cloned and cut into faces before GetBoxParameter is called, so a ray whose beam then fails has already paid for that work. Afterwards the box is prepared only once a ray is known to have a matrix. The null test on unitBoxPolyList still makes it happen a single time per pass, and the faces do not depend on any ray, so the drawn result is unaffected. If no ray has a box, the work is not done at all. Both summaries speak of the first tagged ray here, which would no longer be right, so they need to say the first ray that gets a box.

bChange deserves a look because it is passed by ref. In both methods it is declared inside the loop and starts as false for every ray, and nothing in the axis code reads it after the call. As a local of the new method it starts as false on each call too, so no value can leak from one beam to the next.

I leave some neighbouring behaviour alone on purpose. A Bough that is not an NcBaseNode still fails at the cast, exactly as now; GetBoxParameter returning false is an ordinary answer, whereas a failing cast would point to a broken model. I don't add a log entry for the false answer either, because these methods probably run again on every cursor movement and would fill the log. The tools I know of hand this cursor beams, target beams, planes and lines, and none of those take part in the axis drawing. Which tool supplies the axes still has to be checked, but it has nothing to adapt, since the new method is private and no public signature moves.

A test should go through the two draw passes with a beam whose GetBoxParameter returns false placed first, in the middle and last among three rays. In every arrangement there should be three ray lines and two boxes, in 2D and in 3D. A list that holds only the failing beam should give one line and no box.

A second check should pin the geometry with the numbers above, comparing the corners of the box in both passes, so that the shared matrix is proven for each of them. A third should use a ray with no beam in its Tag and expect the line alone, which confirms that the case that already works today keeps working through the new condition.

@@ -154,6 +154,41 @@
 				new Vector3(0.0,1.0,0.5)));
 		}
 
+		/// <summary>
+		/// Gives the matrix that places the unit box along a system axis, shared by the 2D and 3D
+		/// passes. Returns false when the ray's Tag is not a beam element or when its beam gives no
+		/// box parameters; such an axis has no box and only its line is drawn.
+		/// </summary>
+		private bool GetSystemAxisBoxMatrix(RayXYZ ray, out Matrix34 mat)
+		{
+			mat = null;
+
+			// get dauggerNode
+			AECNcNodeElement daug = ray.Tag as AECNcNodeElement;
+			if (daug == null)
+				return false;
+
+			bool bChange = false;
+			Matrix34 beamMat = null;
+			Vector3 beamDim = null;
+			if (!daug.GetBoxParameter(out beamMat, out beamDim, ((NcBaseNode)daug.Bough).Tag as Vector3, ref bChange))
+				return false;
+
+			// d is the ray parameter of the perpendicular foot from the beam origin.
+			// Shifting by -d moves the box start back along the beam's x axis, and its
+			// length is set to the ray length. With scaling applied first, a ray of
+			// length 3 with d = 0.5 gives a box from -0.5 to 2.5.
+			double d = RayXYZ.GetLambdaPlumb(ray, beamMat.Origin);
+			beamDim.x = ray.Dir.Length;
+
+			mat = Matrix34.Scaling(beamDim.x, beamDim.y, beamDim.z)	// scale the unit box to ray length and cross-section
+				* Matrix34.Translation(-d,							// set the origin of the unit box
+				-0.5d * beamDim.y,									// in y and z direction
+				-0.5d * beamDim.z)									// to the middle of the surface
+				* beamMat;											// and orientate box with the matrix of the nodeElement
+			return true;
+		}
+
 		#region drawing 2d
 
 		/// <summary>
@@ -249,8 +284,9 @@
 
 		/// <summary>
 		/// For each RayXYZ whose Tag is a beam element, draws a box with the beam's cross-section
-		/// stretched along the ray, then draws the ray itself. A ray with any other Tag gets only
-		/// its line. The unit box faces are converted to polygons once, on the first tagged ray.
+		/// stretched along the ray, then draws the ray itself. A ray with any other Tag, or whose
+		/// beam gives no box parameters, gets only its line. The unit box faces are converted to
+		/// polygons once, on the first ray that gets a box.
 		/// </summary>
 		private void DrawSystemAxis2D()
 		{
@@ -262,9 +298,9 @@
 				RayXYZ ray = o as RayXYZ;
 				if (ray != null)
 				{
-					// get dauggerNode
-					AECNcNodeElement daug = ray.Tag as AECNcNodeElement;
-					if (daug != null)
+					// without a beam box only the line of the ray is drawn
+					Matrix34 mat;
+					if (GetSystemAxisBoxMatrix(ray, out mat))
 					{
 						if (unitBoxPolyList == null)
 						{
@@ -272,29 +308,6 @@
 							unitBoxPolyList = unitBox.FacesPolys( ); 
 						}
 
-						bool bChange = false;
-						Matrix34 beamMat = null;
-						Vector3 beamDim = null;
-						if (!daug.GetBoxParameter(out beamMat, out beamDim, ((NcBaseNode)daug.Bough).Tag as Vector3, ref bChange))
-						{
-							// A failed GetBoxParameter leaves the whole method, so rays later in
-							// the list are not drawn in this pass.
-							return;
-						}
-						// d is the ray parameter of the perpendicular foot from the beam origin.
-						// Shifting by -d moves the box start back along the beam's x axis, and its
-						// length is set to the ray length. With scaling applied first, as the
-						// inline comments describe, a ray of length 3 with d = 0.5 gives a box
-						// from -0.5 to 2.5.
-						double d = RayXYZ.GetLambdaPlumb(ray, beamMat.Origin);
-						beamDim.x = ray.Dir.Length;
-
-						Matrix34 mat = Matrix34.Scaling(beamDim.x, beamDim.y, beamDim.z)			// Scaling unit Box in y and z direction
-							* Matrix34.Translation(			-d,							// set the origin the unit box 
-							-0.5d * beamDim.y,		// in y- und z-Direction
-							-0.5d * beamDim.z)			//	to the middle of the surface
-							* beamMat;											// and orientate box with the matrix of the nodeElement
-
 						foreach (Poly3Ex polyEx in unitBoxPolyList)
 						{
 							foreach(Poly3 polygon in polyEx.Contours)
@@ -604,8 +617,8 @@
 
 		/// <summary>
 		/// 3D form of DrawSystemAxis2D: the stretched box is tessellated into red faces with white
-		/// edges, and the ray is drawn as a red segment. The tessellated unit box is built once, on
-		/// the first tagged ray.
+		/// edges, and the ray is drawn as a red segment. A ray without a beam box gets only its
+		/// segment. The tessellated unit box is built once, on the first ray that gets a box.
 		/// </summary>
 		private void D3D_DrawSystemAxis3D()
 		{
@@ -620,9 +633,9 @@
 					RayXYZ ray = o as RayXYZ;
 					if (ray != null)
 					{
-						// get dauggerNode
-						AECNcNodeElement daug = ray.Tag as AECNcNodeElement;
-						if (daug != null)
+						// without a beam box only the line of the ray is drawn
+						Matrix34 mat;
+						if (GetSystemAxisBoxMatrix(ray, out mat))
 						{
 							if (unitBoxPolyList == null)
 							{
@@ -637,24 +650,6 @@
 										beamTriangles.AddRange(fTmp);
 								}
 							}
-
-							bool bChange = false;
-							Matrix34 beamMat = null;
-							Vector3 beamDim = null;
-							if (!daug.GetBoxParameter(out beamMat, out beamDim, ((NcBaseNode)daug.Bough).Tag as Vector3, ref bChange))
-							{
-								// As in 2D, a failed GetBoxParameter ends the method for all
-								// remaining rays.
-								return;
-							}
-							double d = RayXYZ.GetLambdaPlumb(ray, beamMat.Origin);
-							beamDim.x = ray.Dir.Length;
-
-							Matrix34 mat = Matrix34.Scaling(beamDim.x, beamDim.y, beamDim.z)			// Scaling unit Box in y and z direction
-								* Matrix34.Translation(			-d,							// set the origin the unit box 
-								-0.5d * beamDim.y,		// in y- und z-Direction
-								-0.5d * beamDim.z)			//	to the middle of the surface
-								* beamMat;											// and orientate box with the matrix of the nodeElement
 
 							foreach (Triangle3 tri in beamTriangles)
 							{
